Several screen tests check less than their names promise, so regressions in those behaviours would go unnoticed.

- The start-button test checks only one of scene 1's objects.
- The overview test says the panels shrink to a third but reads the scale of only one.
- The dialog-item test never checks the position the dialog records.
- The skin test cannot tell a release-driven cycle from one that fires on press.
- The drag test cannot tell per-drag deltas from accumulated ones.
- The timer test would pass if a cleared timer went on counting.

Each test should pin down the whole behaviour its name claims, without loosening any existing check.

Each test here drives the host with press, release, click, drag, key and wait commands, then reads state. A few of them assert only part of what their names and comments claim. A test that checks part of a behaviour cannot catch a regression in the rest. For a test file that is a real bug, even though nothing fails today.

The start-button test is named for StartObj waking "its objects". Before the press it checks that StartObject1 does not exist. After the press it checks only that StartObject3 is active. If StartObject1 or StartObject2 stayed inactive, the test would still pass. It also never reads the texture's alpha before the press, so a texture that already sat at 0.3 would satisfy the ghosting check. I want it to show all three objects missing beforehand and all three active afterwards. I also want it to show that the alpha is not 0.3 until the press. Three Find calls in a loop keep this short and match the Host.Find style the file already uses.

In the overview test, the comment says the overview "shrinks the panels to a third", but only Panel's localScale.x is compared with 1 / 3f. PanelDM and PianoBackground are checked for position only. The second half of the test claims that opening the DM tile brings PanelDM "back to full scale", and that sentence only means something if PanelDM was shrunk first. So I read PanelDM's and PianoBackground's scale as well, with the same three-decimal precision used for Panel. That makes the shrink and the restore a matched pair.

The dialog-item test is called "SetsThePositionRunsItsListenersAndCloses". Today it checks the log line and that the dialog is gone, but never the position. The cancel test beside it already shows the pattern I need: it fetches the UIModuleDialog before the click, because Find throws once the dialog is destroyed, and reads position afterwards. I copy that. The log reads "Dialog item 2", and that number is probably the position itself, so I expect position to be 2. I also count the log entries so that the listeners are shown to run once rather than merely at least once. The Log.Split count already appears in the escape and loading tests, so it fits the file.

Using 2 rather than 1 is a judgement call. If items were numbered from zero, the log for Item2 would probably not print 2. The cancel test reads -1 as "no position", which suggests a plain index where any non-negative value is a real choice. I keep the comment on the fetch saying why it happens before the click, so a later reader does not tidy it back into a Get after the wait.

The skin test claims the label colours cycle "on release", but it only ever sends release. A skin module that moved on press, or on both press and release, would advance at a different moment, and the test could not see it. I send a press before each release and check that the red has not moved. The previous red is tracked across the loop. The starting skin is skin 1, because the comment says the third release comes back round to skin 1. So the first "before" value should be 43 / 255f, and I assert that too.

Worked through with the new lines: on entry the red should read about 0.1686 (43 / 255). A press leaves it there. The first release gives about 0.2118 (54 / 255). The next press leaves that, and the next release gives about 0.0510 (13 / 255). The last pair returns to 0.1686. Under the present lines, a module that advanced on press would simply never be exercised.

The drag test sends one drag of (3, 4) and looks for "(3.0, 4.0)". That cannot tell a module that reports each drag's delta from one that reports a running total, because both print (3.0, 4.0) for the first drag. I add a second drag of (-1, 2). Per-drag deltas log "(-1.0, 2.0)", and an accumulated total would log "(2.0, 6.0)". I assert the first and forbid the second. The file's note about the Vector2 stub's "0.0##" format means -1 prints as -1.0. I also check that the first drag line appears exactly once, so the second drag does not re-send the old delta.

The timer test says the timer "counts while set and is back at zero when cleared". It sets startTimer, waits two seconds, reads about 2.0, clears the flag and reads 0. That misses two things: a timer that resets to zero on clear but keeps counting afterwards, and a timer that resumes from its old value when set again. I add a one-second wait after clearing and expect 0.0 still. Then I set the flag again, wait one second and expect 1.0 to one decimal. Under the present lines, a timer left counting after the clear would pass. Under the new lines it reads about 1.0 after the extra wait and fails.

Other approaches are available in the file. I could split each of these into separate [Fact]s. But the file's style is one test per behaviour with several asserts, and the StartScene1 helper plus the waits make each test fairly costly to set up. Keeping the additions inside the existing tests matches the house style and keeps setup the same. I also considered adding tolerances to the exact float comparisons after the DM tile opens. That would loosen checks, and the task is to sharpen them, so they stay as they are.

Some edge cases depend on the host. The start-button absence checks assume each test starts from a fresh scene. The existing StartObject1 check, and the escape test's assertion that quitRequested is false after its first Escape, both suggest the host is probably reset per test. The skin check assumes "press SkinButton" does not itself release, which is how press and release are kept apart elsewhere, for instance on ButtonToAllElements. The timer restart assumes timeToNextNote is zeroed on clear, which the existing assertion already shows.

No code outside this file changes. No test is removed, and no existing assertion is loosened or reordered. Every old check still stands where it was, only with stronger checks around it. Every call I use except Assert.NotEqual is already in the file, and that one comes from the same Xunit Assert class: Get, Host.Find, Run, Log.Split, Assert.DoesNotContain, Assert.NotEqual, and Assert.Equal with a precision argument. So no import is needed.

A final read is needed for comments that become false. The start-button comment still holds. I widen it to cover the alpha. The overview comment now matches the asserts. The dialog comment gains the position, and the timer comment gains the paused and restart behaviour. Each new comment states what the new asserts pin down.

@@ -13,12 +13,21 @@
 	public void StartButtonGhostsItsTextureAndLoadsScene1WhereStartObjWakesItsObjects()
 	{
 		UITexture start = Get<UITexture>("StartButton");
-		// Before the start button is pressed, scene 1's objects do not exist yet.
-		Assert.Throws<System.ArgumentException>(() => Host.Find("StartObject1"));
+		// Before the start button is pressed, none of scene 1's objects exist yet and the texture
+		// is not ghosted.
+		Assert.NotEqual(0.3f, start.alpha);
+		foreach (string name in new[] { "StartObject1", "StartObject2", "StartObject3" })
+		{
+			Assert.Throws<System.ArgumentException>(() => Host.Find(name));
+		}
 		Run("press StartButton");
 		Assert.Equal(0.3f, start.alpha);
 		Assert.Contains("scene Scene1", Log);
-		Assert.True(Host.Find("StartObject3").activeInHierarchy);
+		// StartObj wakes every one of its objects, not just the last.
+		foreach (string name in new[] { "StartObject1", "StartObject2", "StartObject3" })
+		{
+			Assert.True(Host.Find(name).activeInHierarchy);
+		}
 		Assert.True(GLOBAL_VARIABLES.GO);
 	}
 
@@ -35,6 +44,9 @@
 		// The overview shrinks the panels to a third and sets the side ones a third of 1024 to
 		// each side: about -341.33 and +341.33.
 		Assert.Equal(1 / 3f, Host.Find("Panel").transform.localScale.x, 3);
+		// Every panel shrinks, so opening a tile later has something to restore.
+		Assert.Equal(1 / 3f, Host.Find("PanelDM").transform.localScale.x, 3);
+		Assert.Equal(1 / 3f, Host.Find("PianoBackground").transform.localScale.x, 3);
 		Assert.Equal(-1024 / 3f, Host.Find("PanelDM").transform.localPosition.x, 2);
 		Assert.Equal(1024 / 3f, Host.Find("PianoBackground").transform.localPosition.x, 2);
 		Assert.Equal(1.0f, Get<UISprite>("DMCollider").alpha);
@@ -82,12 +94,20 @@
 		StartScene1();
 		// The red of skins 2, 3 and 1.
 		float[] reds = { 54 / 255f, 13 / 255f, 43 / 255f };
+		UILabel label = Get<UILabel>("PresetName1");
+		// The screen starts on skin 1.
+		float before = label.color.r;
+		Assert.Equal(43 / 255f, before, 4);
 		foreach (float value in reds)
 		{
+			// A press alone leaves the skin where it is.
+			Run("press SkinButton");
+			Assert.Equal(before, label.color.r, 4);
 			// Each release moves to the next skin, and the third release comes back round to skin
 			// 1. The reds are compared to four decimals.
 			Run("release SkinButton");
-			Assert.Equal(value, Get<UILabel>("PresetName1").color.r, 4);
+			Assert.Equal(value, label.color.r, 4);
+			before = value;
 		}
 	}
 
@@ -95,10 +115,14 @@
 	public void DialogItemSetsThePositionRunsItsListenersAndCloses()
 	{
 		StartScene1();
-		// Clicking an item logs its number, and after the one-second wait the dialog no longer
-		// exists.
+		// The dialog is fetched before the click, because Find throws once it is destroyed.
+		UIModuleDialog dialog = Get<UIModuleDialog>("Dialog");
+		// Clicking an item sets the position to its number, logs that number once, and after the
+		// one-second wait the dialog no longer exists.
 		Run("click Dialog/Item2", "wait 1");
+		Assert.Equal(2, dialog.position);
 		Assert.Contains("Dialog item 2", Log);
+		Assert.Equal(1, Log.Split("Dialog item").Length - 1);
 		Assert.Throws<System.ArgumentException>(() => Host.Find("Dialog"));
 	}
 
@@ -137,6 +161,12 @@
 		Run("press DragModule", "drag DragModule 3 4");
 		Assert.Contains("DragModule pressed True", Log);
 		Assert.Contains("DragModule dragged (3.0, 4.0)", Log);
+		// Each drag reports its own delta, not a running total, so a second drag of (-1, 2) reads
+		// as (-1.0, 2.0) rather than (2.0, 6.0), and the first delta is not sent again.
+		Run("drag DragModule -1 2");
+		Assert.Contains("DragModule dragged (-1.0, 2.0)", Log);
+		Assert.DoesNotContain("DragModule dragged (2.0, 6.0)", Log);
+		Assert.Equal(1, Log.Split("DragModule dragged (3.0, 4.0)").Length - 1);
 	}
 
 	[Fact]
@@ -151,10 +181,15 @@
 	{
 		StartScene1();
 		// The timer is a static field. After two seconds it reads 2.0 to one decimal, and clearing
-		// it sets it straight back to 0.
+		// it sets it straight back to 0. It stays at 0 while cleared, and when set again it counts
+		// from 0 rather than from where it left off.
 		Run("set TimerLenght.startTimer true", "wait 2");
 		Assert.Equal(2.0f, TimerLenght.timeToNextNote, 1);
 		Run("set TimerLenght.startTimer false");
 		Assert.Equal(0.0f, TimerLenght.timeToNextNote);
+		Run("wait 1");
+		Assert.Equal(0.0f, TimerLenght.timeToNextNote);
+		Run("set TimerLenght.startTimer true", "wait 1");
+		Assert.Equal(1.0f, TimerLenght.timeToNextNote, 1);
 	}
 }
